Tidy how SetMaxHealthOfBloonBehaviorModel instances are assembled from Args. The order of the constructor arguments is explained twice, once on round and again inside the conversion. The conversion itself is all assembly code reaching back into args for every value, and the parameterless Create starts its own conversion. I want one creation route and one explanation of the order. The models produced, the public members and the timing of OnCreate must stay the same; only the doc text on round goes away.

The implicit operator on Args does all the real work today. It constructs the model from name, bloon id, multiplier and round, assigns the mutator if there is one, runs OnCreate and returns the result. Because an operator has to be static, each of those steps goes back through its parameter, so args appears seven times in a body that only handles the object's own state. The parameterless Create also triggers that conversion directly from a fresh Args instead of going through the overload that accepts one.

The comments have the same trouble. The summary on round says nothing about what a round means; it only records that the value goes last into the constructor. A few lines further down, the operator explains the same order again with the "Red", 2 and 10 example. If the constructor call ever changes, two pieces of prose have to be corrected, and the one on the property is easy to forget because it sits away from the call.

I prefer to move the assembly into a private instance method on Args and leave the operator as a single delegation. The values are then read as plain members, and the explanation of the order belongs to the method that makes the call. Named constructor arguments would be another way to show the order, but they would tie this code to the parameter names of the Il2Cpp type, which I would have to check first. Dropping the operator is not an option, since other code probably relies on the conversion. The method stays private so that Args gains no new public surface.

Take an Args with bloonId "Red", healthMultiplier 2, round 10 and no mutator. At present the operator passes the name, "Red", 2 and 10 to the constructor, skips the mutator assignment, and calls OnCreate before returning. Afterwards the operator calls the new method, which passes the same four values in the same order, skips the same assignment and calls OnCreate at the same point. With the parameterless Create, the constructor receives an empty bloon id, 0 and 0 both before and after; the only difference is one more hop through the Args overload.

The mutator check has to survive exactly as it is, because without it a null would overwrite whatever the constructor leaves in that field. OnCreate must also remain the last step before the return, so that a caller's adjustments win over the values set earlier. A null Args fails with a NullReferenceException today when its name is read, and it still does, only now at the call on args. The header comment describes the route through the operator, so it needs to be brought into line with the new path.

A test should pin down behaviour rather than structure. It should check that the "Red", 2, 10 case lands in the right fields through both Create and a direct conversion, that a supplied mutator ends up on the model, and that an OnCreate step already sees that mutator when it runs. The Il2Cpp types probably need the game runtime, so such a check may have to run inside the game.

@@ -1,8 +1,8 @@
 /*
  * Builds a SetMaxHealthOfBloonBehaviorModel from a name, bloon id, health multiplier and round. A
- * SetMaxHealthForBloon mutator is attached only when the caller provides one. Both Create
- * overloads go through the implicit operator, which runs the caller's OnCreate step after every
- * field is set.
+ * SetMaxHealthForBloon mutator is attached only when the caller provides one. Create() defers to
+ * Create(Args), and every route, a direct implicit conversion included, ends in Args.Build, which
+ * runs the caller's OnCreate step after every field is set.
  */
 using Il2CppAssets.Scripts.Models.SimulationBehaviors;
 
@@ -13,7 +13,7 @@
     /// <summary>
     /// Create a new instance of <see cref="SetMaxHealthOfBloonBehaviorModel"/> with default values.
     /// </summary>
-    public static SetMaxHealthOfBloonBehaviorModel Create() => new Args();
+    public static SetMaxHealthOfBloonBehaviorModel Create() => Create(new Args());
 
     /// <summary>
     /// Create a new instance of <see cref="SetMaxHealthOfBloonBehaviorModel"/> with the given arguments.
@@ -36,21 +36,21 @@
     {
         public string bloonId { get; set; } = "";
         public float healthMultiplier { get; set; } = 0;
-        /// <summary>
-        /// Declared after healthMultiplier and passed to the constructor in that same position,
-        /// last.
-        /// </summary>
         public int round { get; set; } = 0;
         public SetMaxHealthOfBloonBehaviorModel.SetMaxHealthForBloon mutator { get; set; } = null!;
 
-        public static implicit operator SetMaxHealthOfBloonBehaviorModel(Args args)
+        public static implicit operator SetMaxHealthOfBloonBehaviorModel(Args args) => args.Build();
+
+        /// <summary>
+        /// Assembles the model. After the name, the constructor takes bloon id, multiplier, then
+        /// round. For example, bloonId "Red", 2 and 10 are passed in exactly that order.
+        /// </summary>
+        private SetMaxHealthOfBloonBehaviorModel Build()
         {
-            // The constructor takes bloon id, multiplier, then round. For example, bloonId "Red",
-            // 2 and 10 are passed in exactly that order.
-            var instance = new SetMaxHealthOfBloonBehaviorModel(args.name, args.bloonId, args.healthMultiplier, args.round);
+            var instance = new SetMaxHealthOfBloonBehaviorModel(name, bloonId, healthMultiplier, round);
             // The mutator sits outside the constructor, so it is assigned here only when not null.
-            if (args.mutator != null) instance.mutator = args.mutator;
-            args.OnCreate(instance);
+            if (mutator != null) instance.mutator = mutator;
+            OnCreate(instance);
             return instance;
         }
     }
